An uplink terminal can deliver its result more than once, or to the wrong place. Nothing stops the solved notification from being acted on twice. Each repeat reports the same wave entry to the owning reactor script again, or re-fires the standalone events. An uplink that was set up with an owner also fires the first event list directly if that owner has since been destroyed, outside the reactor flow. Each solve should count once until the next checkpoint. An owned uplink should only ever report to its owner.

Setup subscribes OnUplinkComplete to the uplink puzzle's solved event. OnUplinkComplete then branches on Unity's object truthiness of eventScript. If the script is truthy, it calls OnEventComplete with the stored index and the event lists. Otherwise it calls CallWardenEventsFromList on the first list. The method has no memory of whether it has already run. Every raise of the solved event repeats the full completion: a second progress report for the same wave entry, or a second firing of the standalone events.

The second problem lies in the branch condition. Unity's boolean conversion on a MonoBehaviour is false both for a reference that was never set and for an object that has been destroyed. Setup uses the same check to decide whether to register with the owner, so at setup time the check does what it should. At completion time, though, an uplink that was registered with a reactor script whose object is gone drops into the else branch. It then fires wardenEvents[0] itself, as if it had never had an owner. The uplink can't tell "I was built standalone" from "my owner went away". Those two cases need opposite handling.

My fix keeps two small pieces of state. The first is whether Setup registered an owner, set inside the existing truthiness check so it means exactly "registration happened". The second records that a solve has already been reported. OnUplinkComplete returns early when a report already exists. Otherwise it marks the report and then chooses its path from the remembered ownership, not from the owner's current liveness. An owned uplink calls OnEventComplete only while the owner is still alive, and never falls through to firing events itself. A standalone uplink keeps firing the first list as today.

Checkpoints need care. OnCheckpoint already treats itself as a reset: it sets hasBeenReset and reprints the IP so players can use the terminal again. After a reload, the puzzle is probably back in a state where it can be solved. A solve at that point is a real new completion, not a duplicate. So OnCheckpoint also clears the reported flag. The guard therefore only suppresses repeats between one checkpoint and the next.

I considered two other approaches. One is to unsubscribe from OnPuzzleSolved on the first solve. The subscription is built as a fresh Action wrapper, and removing a delegate that way through the interop layer is not something I want to rely on. It would also leave nothing to resubscribe after a checkpoint. The other is to ask the reactor script whether the index is already done. That would move this script's responsibility into the owner, and what the owner tracks per index still has to be checked. A local flag keeps the fix inside the uplink's own job.

Setup also clears both fields before it registers. If a terminal were ever set up again with a different owner or none, the ownership flag and the reported flag would then reflect the latest setup rather than a stale one. The registration call, the puzzle building, the subscription and the printed IP line stay exactly as they are. So the reactor script's UplinkScripts list is still filled the same way, and callers passing a null script still get a working standalone uplink.

Two examples show the difference. Take an uplink set up with a live owner and index 2, whose solved event is raised twice. Today OnEventComplete(2, events) runs twice. Afterwards it runs once, and the second raise returns immediately. Now take an uplink set up with an owner that is destroyed before the solve. Today the else branch runs and wardenEvents[0] fires directly. Afterwards nothing fires, because the uplink remembers it was owned and the owner is no longer there to receive the report. A standalone uplink solved once behaves identically before and after, firing wardenEvents[0] once.

The header comment describes the completion routing and what OnCheckpoint does, so it has to gain the once-per-checkpoint rule and the no-fallback rule. The comment next to the registration in Setup stays true: a null script still skips registration. So does the remark that OnUplinkComplete is the only path from solving to progress.

A test should raise the solved callback twice and assert a single OnEventComplete call. It should call OnCheckpoint between two raises and assert two calls. It should destroy the owner before the raise and assert that the first event list is not fired. It should set up without an owner and assert the first list fires exactly once per checkpoint window.

@@ -2,7 +2,9 @@
  * Turns a terminal into an uplink objective. Setup builds the uplink puzzle through
  * LevelGenActions, subscribes to its solved event, and prints the uplink IP on the terminal. When
  * the puzzle is solved, the result goes to the owning ReactorEventScript with this wave entry's
- * index, or, with no owner, the first event list fires directly. OnCheckpoint reprints the IP and
+ * index, or, with no owner, the first event list fires directly. Only the first solve after setup
+ * or the last checkpoint is acted on, and an uplink that was given an owner never falls back to
+ * firing events directly. OnCheckpoint reprints the IP, allows the next solve to count again and
  * sets a flag, and Update prints it once more the next time the game is InLevel.
  */
 using LevelGeneration;
@@ -28,6 +30,14 @@
     /// Set by OnCheckpoint and cleared by Update once the extra IP line has been printed in level.
     /// </summary>
     private bool hasBeenReset = false;
+    /// <summary>
+    /// True when Setup registered this uplink with an owning ReactorEventScript.
+    /// </summary>
+    private bool _hasOwner;
+    /// <summary>
+    /// Set once a solve has been reported, so repeated solved events are ignored until the next checkpoint.
+    /// </summary>
+    private bool _completionReported;
     private int waveNumber;
     public void Setup(LG_ComputerTerminal terminal, Placements terminalPlacement, UplinkInfo uplinkInfo, List<List<GameData.WardenObjectiveEventData>> events, ReactorEventScript? script = null, int index = 0, int wave = 0)
     {
@@ -39,8 +49,13 @@
         _terminal = terminal;
         // Unity's object truthiness is used here, so a null script skips registration and the
         // terminal works standalone.
+        _completionReported = false;
+        _hasOwner = false;
         if(script)
+        {
             script.UplinkScripts.Add(this);
+            _hasOwner = true;
+        }
         LevelGenActions.BuildUplinkTerminals(terminal, uplinkInfo, uplinkInfo.ReceiverPlacement);
         
         // OnUplinkComplete is the only path from solving the puzzle to reactor progress or events.
@@ -62,15 +77,28 @@
 
     private void OnUplinkComplete()
     {
-        if(eventScript)
-            eventScript.OnEventComplete(_index, wardenEvents);
-        else
-            wardenEvents[0].CallWardenEventsFromList();
+        // The solved event may be raised more than once; only the first one after setup or the
+        // last checkpoint may report progress or fire events.
+        if (_completionReported)
+            return;
+        _completionReported = true;
+
+        if (_hasOwner)
+        {
+            // An owned uplink must never fire events itself. If the owner has been destroyed
+            // there is nothing left to report to.
+            if(eventScript)
+                eventScript.OnEventComplete(_index, wardenEvents);
+            return;
+        }
+        wardenEvents[0].CallWardenEventsFromList();
     }
 
     public void OnCheckpoint()
     {
         hasBeenReset = true;
+        // A reload puts the uplink back in play, so a solve after it is a new completion.
+        _completionReported = false;
         _terminal.AddLine(TerminalLineType.Normal, $"Uplink Terminal: Use IP Address: {_terminal.UplinkPuzzle.TerminalUplinkIP}");
     }
 }
